An element context only remembers its own resolved name. The namespace declarations in scope at that element are passed in, but the caller keeps adding later elements' declarations to the same dictionary, so the element keeps no record of them. Anything that has to read a prefixed value relative to an element, such as a QName-valued attribute like a type reference, cannot do it correctly afterwards. Nor can it find which prefix to write for a namespace. Element contexts should keep the scope as it stood at that element and answer these namespace questions themselves.

The constructor of ElementContext receives a Dictionary<string, string> of namespace declarations keyed by prefix. It first merges the element's own declarations into that dictionary. It then splits the start-tag name into prefix and local name and resolves the prefix against the dictionary. An unprefixed name takes the entry under the empty string, the default namespace. The result goes into qualifiedName, and the dictionary is also passed to each XmlAttributeContextImpl. After that the constructor drops its reference. What the element keeps is its name, its prefix and the namespace URI of its own name.

The dictionary itself is shared. In the factory that builds these contexts, one dictionary is handed to several ElementContext constructors, one after another, and each call adds that element's declarations to it. Even if a caller held on to the dictionary, it would not reflect the scope at a particular element once a later element had been built. A later element can redeclare a prefix or the default namespace, and the shared dictionary then gives the later binding. So the scope at a given element survives only in the short moment inside its constructor.

That is a real gap for an XML context object. Completion and validation often meet QName-valued content. Attribute values like a type reference are written as "prefix:local" and must be resolved against the declarations in scope at the element that carries them, not the element's own name. The reverse need also exists: when offering a schema element or type from some namespace, the editor has to know which prefix to write, or whether no prefix is needed. Neither question can be answered from what ElementContext keeps today.

My plan is for the element to keep its own copy of the declarations, taken right after its own declarations are merged in. A copy is needed, not a reference, because the caller's dictionary goes on changing. The copy gets its own field, namespacesInScope, which is filled in the constructor directly after the merge loop. The caller's dictionary is still updated exactly as before. The XmlDoc on the parameter stays true, and the attribute contexts still receive the caller's dictionary, so their behaviour does not change.

On top of the copy I add four public members. GetNamespacesInScope returns a fresh dictionary each time, so callers cannot change the element's state. LookupNamespace maps a prefix to a URI, with null or the empty string meaning the default namespace, and returns null when nothing is declared. LookupPrefix maps a URI back to a prefix. ResolveQualifiedName turns "prefix:local" or "local" text into an XmlQualifiedName using the same default-namespace rule the constructor uses for the element's name.

I also considered a read-only view over the stored dictionary, but ReadOnlyDictionary is not guaranteed on every framework this library might target. The file already hands out its attributes dictionary directly, and I do not want to repeat that pattern for data that has to stay a snapshot. Returning a copy keeps the stored scope safe and avoids any new using directive.

The constructor's own lookup moves onto LookupNamespace. It did TryGetValue on namespacePrefix ?? string.Empty and fell back to null; LookupNamespace does exactly that on the copy. At that moment the copy has the same contents as the caller's dictionary, so qualifiedName comes out the same. The explanatory comment about unprefixed elements taking the default namespace still applies and stays.

LookupPrefix needs care at its edges. For the empty namespace, an unprefixed name is right only if no default namespace is declared or the default has been undeclared to the empty string. If a non-empty default is in force, no prefix can express "no namespace", so the answer is null. For a non-empty URI, I prefer the empty prefix when the default namespace matches, because that gives the shortest name to write. Otherwise I take the first prefix bound to it. If several prefixes are bound to the same URI, which one comes back is unspecified, and the doc comment says so. A null URI throws ArgumentNullException, the same way the constructor treats its null arguments.

ResolveQualifiedName trims the text and splits it at the first colon. It returns null for malformed text: an empty local name, a leading colon, or a second colon in the local part. It also returns null for a prefix with no declaration in scope. An unprefixed value takes the default namespace, matching the element rule. Where no default is declared, the namespace is null, which XmlQualifiedName stores as the empty string. Null text throws.

Take an example: an element written as x:item with xmlns:x="urn:a" and xmlns="urn:b" on it. Under the present code, qualifiedName is {urn:a}item, and nothing else can be asked. Under the new code, qualifiedName is still {urn:a}item. ResolveQualifiedName("x:thing") gives {urn:a}thing, "thing" gives {urn:b}thing, and "y:thing" gives null. LookupPrefix("urn:b") gives the empty string, LookupPrefix("urn:a") gives "x", and LookupPrefix("") gives null because a default is in force. If a child element is then built with the same dictionary and redeclares xmlns:x="urn:c", the parent's LookupNamespace("x") still answers "urn:a". The shared dictionary now says "urn:c".

None of this touches the IXmlElementContext members the class already implements. The new members live only on the class, so code that goes through the interface is unaffected. The factory code that builds lists of ElementContext and walks their Attributes values compiles and behaves as before. If other code later wants these lookups through the interface, the interface itself would have to change. That is probably worth doing, but it is a separate step.

Tests should pin down a few things. The snapshot survives later mutation of the caller's dictionary. GetNamespacesInScope returns an independent copy. QualifiedName is unchanged for prefixed, unprefixed and undeclared-prefix names. Then the edge cases of ResolveQualifiedName: leading colon, trailing colon, two colons, surrounding whitespace, undeclared prefix. Finally the three empty-namespace cases of LookupPrefix: no default, undeclared default, and non-empty default.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Describes one element of an XML context, its name resolved against the namespace
-	/// declarations in scope.
+	/// declarations in scope. The declarations in scope at the element are kept so that
+	/// prefixes and qualified names written relative to it can be resolved later.
 	/// </summary>
 	internal class ElementContext : IXmlElementContext
 	{
@@ -17,6 +18,7 @@
 		private TextSnapshotRange? endTagSnapshotRange;
 		private string name;
 		private string namespacePrefix;
+		private Dictionary<string, string> namespacesInScope;
 		private XmlQualifiedName qualifiedName;
 		private XmlSchemaElement schemaElement;
 		private TextSnapshotRange startTagNameSnapshotRange;
@@ -36,6 +38,9 @@
 			foreach (KeyValuePair<string, string> declaration in elementInfo.GetNamespaceDeclarations())
 				namespaceDeclarations[declaration.Key] = declaration.Value;
 
+			// The declarations are copied, as the caller goes on adding those of later elements to its dictionary.
+			namespacesInScope = new Dictionary<string, string>(namespaceDeclarations);
+
 			startTagNameSnapshotRange = elementInfo.GetNameRange();
 			endTagSnapshotRange = elementInfo.GetEndTagRange();
 
@@ -46,10 +51,7 @@
 			name = elementName.Name ?? string.Empty;
 
 			// Unlike an attribute, an unprefixed element takes the default namespace.
-			string ns;
-			if (!namespaceDeclarations.TryGetValue(namespacePrefix ?? string.Empty, out ns))
-				ns = null;
-			qualifiedName = new XmlQualifiedName(name, ns);
+			qualifiedName = new XmlQualifiedName(name, LookupNamespace(namespacePrefix));
 
 			foreach (ElementName attributeName in elementInfo.GetAttributes())
 			{
@@ -109,5 +111,76 @@
 				return startTagNameSnapshotRange;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the namespace declarations in scope at this element, keyed by prefix,
+		/// including the element's own. The default namespace is keyed by the empty string.
+		/// </summary>
+		public IDictionary<string, string> GetNamespacesInScope()
+		{
+			return new Dictionary<string, string>(namespacesInScope);
+		}
+
+		/// <summary>
+		/// Returns the namespace bound to a prefix at this element, or null if none is declared.
+		/// A null or empty prefix stands for the default namespace.
+		/// </summary>
+		public string LookupNamespace(string prefix)
+		{
+			string ns;
+			if (!namespacesInScope.TryGetValue(prefix ?? string.Empty, out ns))
+				return null;
+			return ns;
+		}
+
+		/// <summary>
+		/// Returns a prefix under which names of a namespace can be written at this element:
+		/// the empty string if the namespace is the default one, otherwise one of the prefixes
+		/// bound to it, or null if there is none.
+		/// </summary>
+		public string LookupPrefix(string ns)
+		{
+			if (ns == null)
+				throw new ArgumentNullException("ns");
+
+			string defaultNamespace;
+			bool hasDefault = namespacesInScope.TryGetValue(string.Empty, out defaultNamespace);
+			if (ns.Length == 0)
+				return !hasDefault || string.IsNullOrEmpty(defaultNamespace) ? string.Empty : null;
+			if (hasDefault && defaultNamespace == ns)
+				return string.Empty;
+
+			foreach (KeyValuePair<string, string> declaration in namespacesInScope)
+			{
+				if (declaration.Key.Length > 0 && declaration.Value == ns)
+					return declaration.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a qualified name written as text at this element, such as a QName-valued
+		/// attribute. An unprefixed name takes the default namespace, as an element name does.
+		/// Returns null if the text is not a qualified name or its prefix is not declared.
+		/// </summary>
+		public XmlQualifiedName ResolveQualifiedName(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			text = text.Trim();
+			int colon = text.IndexOf(':');
+			if (colon == 0)
+				return null;
+			string prefix = colon < 0 ? string.Empty : text.Substring(0, colon);
+			string localName = colon < 0 ? text : text.Substring(colon + 1);
+			if (localName.Length == 0 || localName.IndexOf(':') >= 0)
+				return null;
+
+			string ns = LookupNamespace(prefix);
+			if (ns == null && prefix.Length > 0)
+				return null;
+			return new XmlQualifiedName(localName, ns);
+		}
 	}
 }
